The invoice summary fill in FillSetChargesAndTotal is hard to read. Every cell it writes is addressed with bare column numbers, 3 or 35, and with a row offset wrapped in a pointless cast such as `(int)(32)`, while the ReversSetChargesPerc call for the same row uses a plain 32. A wrong column or a mismatched offset is easy to miss among so many near-identical lines. Make each cell write say which column it fills, and write row offsets the same way everywhere. The cells, values and fill order must stay exactly as they are.

FillSetChargesAndTotal copies the saved figures from ObjInvoice into dataGridView1, and each cell is addressed by a literal column and an offset back from Rows.Count. A charge or tax line takes three statements: the description goes into column 3, the percentage goes through ReversSetChargesPerc, and the amount goes into column 35. The total rows, the round-off row and the bill amount row write only column 35. The logic is simple, so the only real difficulty is the way the cells are spelled.

The first awkward part is the offset. The cell writes use `dataGridView1.Rows.Count - (int)(32)`, while the percentage call between them uses `dataGridView1.Rows.Count - 32`. The literal 32 is already an int, and so is Rows.Count, so the cast converts nothing. It only makes a reader stop and ask whether some narrowing or rounding is intended, and it gives the same row two different spellings within three statements.

That mismatch matters because the comment beside the first ReversSetChargesPerc call says that the row index passed there must match the literal offset on the lines around it. The check is done by eye, since nothing in the code enforces it. When the offset is written as a plain `- 32` in all three statements, comparing them is direct, and a search for `Count - 32` finds the complete set instead of only the percentage call.

The second awkward part is the column. The numbers 3 and 35 appear in every cell write, 25 times for descriptions and 33 times for amounts, and only the comments explain what they mean. A slip such as 36 for 35, or 3 where 35 is meant, still compiles and sits among dozens of lines that look almost the same. A name at the point of use turns that kind of slip into something a reviewer notices.

I therefore want two local constants, descColumn with the value 3 and amtColumn with the value 35, declared at the start of the try block, and every cell write in the method using them. I make them local rather than members of the form because the class is partial. Other parts of the form may already declare members with similar names, and nothing outside this method needs these two. A local constant cannot clash with such a member, and it keeps the meaning next to the code that depends on it.

The more drastic alternative is a helper that takes an offset, a description, a percentage and an amount, so that each line becomes one call. I decide against it for two reasons. Its signature would have to state the type of the percentage, and that type is settled by ReversSetChargesPerc and the ObjInvoice members, which would have to be checked first. A helper would also evaluate all its arguments before it writes anything. If reading the amount failed, for example, the description cell would no longer have been written by then, whereas today it has.

A table of descriptions, percentages and amounts walked by a loop has the same evaluation problem, and it hides which ObjInvoice member goes to which row. The member names are also not uniform: the third tax description is read from Tax03Des__IM_Tax03Desc, and the descriptions for taxes 6 to 10 start with a lowercase tax. Keeping one statement per cell leaves those names visible where they are used, which suits a block whose job is a fixed mapping.

I also consider reading Rows.Count once into a local variable. It would shorten the lines, but it is a slightly different behaviour, because the count is currently read again for every statement. If assigning a cell value or calling ReversSetChargesPerc ever changed the number of rows, the two versions would write to different rows. That is probably never the case, but a readability change should not depend on it, so each statement keeps its own read of Rows.Count.

Take a grid with 40 rows as an example. Today the first charge description goes to column 3, row 40 - (int)(32), which is row 8; the percentage call receives 40 - 32, also 8; and the amount goes to column 35, row 8. With the constants, the description goes to descColumn, which is 3, and the amount to amtColumn, which is 35, both at row 40 - 32, so both cells are the same as before. The bill amount is at column 35, row 39 in both forms.

A grid that is too short behaves the same as well. With 20 rows, the first statement computes 20 - (int)(33), which is -13, and the new form computes 20 - 33, which is also -13. The first cell access therefore fails on the same invalid index, before any summary cell is written, and control reaches the same catch block. I do not add a check for this case, because that would be a change in behaviour and not a matter of spelling.

Overload resolution needs a brief look, because the DataGridView indexer accepts either a column index or a column name as its first argument. The literals 3 and 35 select the integer version today. Since descColumn and amtColumn are declared as const int, they select the same version. The compiler also substitutes constant values where they are used, so naming the columns costs nothing at run time.

The existing comments stay accurate. They speak of column 3 and column 35, and those are still the columns being filled; the constants simply tie those numbers to names. I add a short comment above the constants, which also says that the percentage is left to ReversSetChargesPerc. Otherwise a reader might wonder why there is a name for the description column and one for the amount column, but none for the percentage.

The main risk is in the repetition itself, because an offset mistyped while so many statements are being respelled would move a value to another row without any compile error. The change should be reviewed by comparing offsets: 33 for the first total, 32 to 28 for the first charges, 27 for the next total, 26 to 22 for the first taxes, and so on down to 1 for the bill amount. Within each charge or tax line, the offset in the percentage call, which stays as it is, serves as the reference for its two neighbours.

A useful test would fill a grid of 40 rows from an invoice in which every description and amount is distinct, and then check column 3 and column 35 on rows 7 to 39. The total rows, such as 7, 13 and 19, should have an amount while their description cell is left untouched. Such a test would pass before and after the change, which is exactly the point, and it would also catch a swapped column or a shifted offset in any later work on this block.

@@ -27,146 +27,151 @@
         {
             try
             {
+                // Grid columns this method writes directly: the line description and the amount.
+                // The percentage is left to ReversSetChargesPerc.
+                const int descColumn = 3;
+                const int amtColumn = 35;
+
                 // The first row of the block, 33 rows from the end, holds only an amount in column
                 // 35 and no description or percentage.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(33)].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
 
                 // Each charge or tax line follows the same three steps on one row: description
                 // into column 3, percentage through ReversSetChargesPerc, then amount into column
                 // 35.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(32)].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
                 // The row index passed here must match the literal offset on the lines around it,
                 // or the percentage lands on a different row from its description and amount.
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(32)].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(31)].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(31)].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(30)].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(30)].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(29)].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(29)].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(28)].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(28)].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
 
                 // This total sits right after the first five charge rows (offsets 32 to 28) and
                 // before the first five tax rows.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(27)].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
 
                 // The first tax group uses offsets 26 to 22, taking Tax01 to Tax05 in order.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(26)].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(26)].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(25)].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(25)].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
 
                 // The description here comes from Tax03Des__IM_Tax03Desc, while its percentage and
                 // amount use the Tax03Perc and Tax03Amt members.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(24)].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(24)].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(23)].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(23)].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(22)].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(22)].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
 
                 // This total follows the first tax group and comes before the second charge group.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(21)].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
                 // The second charge group, Charges06 to Charges10, uses offsets 20 to 16.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(20)].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(20)].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(19)].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(19)].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(18)].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(18)].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(17)].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(17)].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(16)].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(16)].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
 
                 // This total separates the second charge group from the second tax group.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(15)].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
 
                 // Tax06 to Tax10 use offsets 14 to 10. Their descriptions are read from members
                 // with a lowercase "tax" prefix, and the percentages and amounts from "Tax"
                 // members.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(14)].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(14)].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(13)].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(13)].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(12)].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(12)].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(11)].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(11)].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(10)].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(10)].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
 
 
                 // This total comes after the last tax line and before the final charge group.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(9)].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
 
                 // The last charge group, Charges11 to Charges15, uses offsets 8 to 4.
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(8)].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(8)].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(7)].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(7)].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(6)].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(6)].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(5)].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(5)].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
 
-                dataGridView1[3, dataGridView1.Rows.Count - (int)(4)].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
+                dataGridView1[descColumn, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(4)].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
 
                 // The last total row is the third from the end, directly above the round-off and
                 // bill amount rows.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(3)].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
 
                 // Round-off takes the second-to-last row and, like the totals, fills only column
                 // 35.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(2)].Value = ObjInvoice.RoundOff__IM_RndOff.ToString(); 
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
                 // The bill amount always goes into the very last row of the grid, Rows.Count - 1.
-                dataGridView1[35, dataGridView1.Rows.Count - (int)(1)].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                dataGridView1[amtColumn, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
             }
             catch (Exception ex)
             {
